Loading the icon for a file dialog entry is harder to follow than it should be. One stretch of code decides how the entry is described to Windows, makes the native call, checks the handle, converts it and cleans it up, with one try nested in another. Whether the entry is a folder is asked twice for a single request. Please simplify this so each of these concerns can be read on its own and the folder or file decision is made once. Icons, the null result when Windows delivers none, handle cleanup and failure handling must stay exactly as they are.

The body that loads the icon does four jobs in one run. It works out a made-up name for the entry, fills a ShFileInfo through SHGetFileInfo, looks at info.hIcon to see whether anything came back, and then turns the handle into a frozen bitmap while making sure DestroyIcon is called. Each job is short, but they share one scope, and the last sits in a try/finally inside the outer try. A reader has to keep both levels in mind to see which failure ends where.

The clearest awkwardness is IsFolder. It is tested once to choose between "Ordner" and "datei" plus the extension, and again on the next line, in the middle of the argument list, to choose between FileAttributeDirectory and FileAttributeNormal. Name and attribute are two halves of one description of the entry, and nothing in the code says they belong together. Someone who adjusts one ternary can easily miss the other, and the shell would then get a folder name with a file attribute or the reverse.

I want the decision made once, with each branch supplying a complete pair. The natural way is a small static method next to the native declarations, SymbolHandleHolen, which takes a name and an attribute and returns the handle. The loading code then has one conditional with two calls: "Ordner" with FileAttributeDirectory, or "datei" plus the extension with FileAttributeNormal. The struct, its size argument and the ignored return value of SHGetFileInfo all move behind that method, because none of them matters to somebody asking which icon an entry gets.

The three request flags are only meaningful together here, and the explanation of why the path need not exist is really about ShgfiUseFileAttributes. I combine them in one constant, SymbolAbfrage, beside the flags themselves and put that explanation there. The value passed stays the same: 0x100, 0x1 and 0x10 combine to 0x111, exactly what the inline expression yields today. The individual constants stay, since the combined one is built from them and their names document its parts.

The second half becomes AlsBitmap, which takes a handle that is not zero, creates the BitmapSource, freezes it and destroys the handle in a finally. That gives ownership a clear border: SymbolHandleHolen hands out a handle the caller must destroy, and AlsBitmap is where that happens. The zero check sits between the two, so DestroyIcon is still never called with IntPtr.Zero. Between receiving the handle and entering the try there is only that comparison and the call, so I open no new gap in which it could leak.

I considered wrapping the handle in a SafeHandle subclass. That would also express ownership, but it adds a type for a handle that lives through a single conversion, and the finally already covers it. Flattening the two try blocks into one is no better: the handle would have to be declared outside and checked for zero in the finally, which trades nesting for state. Two small methods leave the existing structure recognisable and only give its parts names.

Take an entry built as new FileWithIcon("Testdatei4.pdf", false), which the dialog's view model does for its sample data. Today name becomes "datei.pdf", the attribute is 0x80 and the flags are 0x111. Afterwards the file branch passes "datei.pdf" and 0x80 to SymbolHandleHolen, which calls the shell with the same 0x111. For new FileWithIcon(@"TestOrdner", true) the present lines send "Ordner" and 0x10, and the folder branch sends precisely that pair.

A few edges need care. A folder whose name contains a dot, such as "v1.2", must not have its extension looked at; the present conditional skips Path.GetExtension for folders, and so does the new one. A file without an extension still gives plain "datei". Path.GetExtension can throw on some runtimes for names with invalid characters, so it has to stay inside the outer try, and it does, because the argument is evaluated at the call. An exception from the conversion still runs the finally first and then reaches the same catch, which I leave alone.

Nothing changes for callers. The new methods are private and static, the return type of the loading code stays, and a null still comes out when the handle is zero. The opening comment does need attention: it says SymbolLaden asks the shell through SHGetFileInfo, which would only be indirectly true afterwards. I reword it to say which method picks the description, which one asks, and which one converts and destroys, and keep the remark that the file itself is never opened.

A test has to run on Windows, since the shell supplies the image. It should pin down that a file entry and a folder entry for paths that do not exist both deliver an icon, that the image reports IsFrozen, and that a folder named "v1.2" is treated as a folder. Handle cleanup is harder to assert directly; reading the icons of many fresh entries and watching the process's count of user objects would be a sensible manual check. The rest I can confirm by comparing the arguments of the native call before and after.

@@ -1,9 +1,10 @@
 /*
  * Represents one entry of a file dialog, either a file or a folder, together with the small icon
  * Windows shows for that kind of entry. The Icon property loads the image the first time it is
- * read and caches the result, including a null result. SymbolLaden asks the shell through
- * SHGetFileInfo using only file attributes and a made-up name, so the file itself is never opened.
- * The native icon handle is converted into a frozen WPF bitmap and then destroyed.
+ * read and caches the result, including a null result. SymbolLaden describes the kind of entry by a
+ * file attribute and a made-up name, so the file itself is never opened. SymbolHandleHolen asks the
+ * shell for the matching icon through SHGetFileInfo, and AlsBitmap converts the native icon handle
+ * into a frozen WPF bitmap and then destroys it.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
         private const uint ShgfiIcon = 0x100;
         private const uint ShgfiSmallIcon = 0x1;
         private const uint ShgfiUseFileAttributes = 0x10;
+        // With ShgfiUseFileAttributes only the attribute and the extension matter, so the path need
+        // not exist.
+        private const uint SymbolAbfrage = ShgfiIcon | ShgfiSmallIcon | ShgfiUseFileAttributes;
         private const uint FileAttributeDirectory = 0x10;
         private const uint FileAttributeNormal = 0x80;
 
@@ -49,6 +53,18 @@
 
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Asks the shell for the small icon of a kind of entry. The caller has to destroy the handle.
+        /// </summary>
+        private static IntPtr SymbolHandleHolen(string name, uint attribute)
+        {
+            var info = new ShFileInfo();
+            // The return value of SHGetFileInfo is ignored; a zero icon handle is what signals
+            // that no icon was delivered.
+            SHGetFileInfo(name, attribute, ref info, (uint)Marshal.SizeOf(info), SymbolAbfrage);
+            return info.hIcon;
+        }
 
         #endregion
 
@@ -89,29 +105,12 @@
         {
             try
             {
-                var info = new ShFileInfo();
-                // With ShgfiUseFileAttributes only the attribute and the extension matter, so the
-                // path need not exist. For example, "Bericht.pdf" becomes "datei.pdf", and a name
-                // without an extension becomes "datei".
-                string name = IsFolder ? "Ordner" : "datei" + Path.GetExtension(FileName);
-                SHGetFileInfo(name, IsFolder ? FileAttributeDirectory : FileAttributeNormal, ref info,
-                              (uint)Marshal.SizeOf(info), ShgfiIcon | ShgfiSmallIcon | ShgfiUseFileAttributes);
-                // The return value of SHGetFileInfo is ignored; a zero icon handle is what signals
-                // that no icon was delivered.
-                if (info.hIcon == IntPtr.Zero) return null;
-                try
-                {
-                    BitmapSource bild = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    // Freezing makes the bitmap immutable, so it can be shared across threads.
-                    bild.Freeze();
-                    return bild;
-                }
-                finally
-                {
-                    // The handle is destroyed in every case once the bitmap has been created from
-                    // it, or after creating it failed.
-                    DestroyIcon(info.hIcon);
-                }
+                // For example, "Bericht.pdf" becomes "datei.pdf", and a name without an extension
+                // becomes "datei".
+                IntPtr symbol = IsFolder
+                    ? SymbolHandleHolen("Ordner", FileAttributeDirectory)
+                    : SymbolHandleHolen("datei" + Path.GetExtension(FileName), FileAttributeNormal);
+                return symbol == IntPtr.Zero ? null : AlsBitmap(symbol);
             }
             catch (Exception ex)
             {
@@ -122,6 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts the icon handle into a frozen bitmap and destroys the handle, even on failure.
+        /// </summary>
+        private static BitmapSource AlsBitmap(IntPtr symbol)
+        {
+            try
+            {
+                BitmapSource bild = Imaging.CreateBitmapSourceFromHIcon(symbol, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                // Freezing makes the bitmap immutable, so it can be shared across threads.
+                bild.Freeze();
+                return bild;
+            }
+            finally
+            {
+                DestroyIcon(symbol);
+            }
+        }
+
         public override string ToString()
         {
             return FileName;
